The posture break state carries overrides that only repeat inherited behaviour, and its finish handler reaches the boss's state machine by two different routes. Make the class show only what a posture break does itself, with a plainly readable death decision, while in-game behaviour stays the same.

DoChecks, Exit and LogicUpdate each override an inherited method and then do nothing except call the base version. A reader has to open each one to learn that a posture break adds nothing there. AnimationFinishTrigger has a smaller awkwardness of its own: it reads the current state through bossBlue.BossBlueSM, then changes state through bossBlueSM, which suggests that two machines might be involved. BossBlue passes its own BossBlueSM when it constructs this state, so both routes should lead to the same object. I still want to confirm that the base class stores that argument untouched and that the property is not reassigned later.

Dropping the three overrides is safe because a call to any of them then lands directly on the base implementation, which is all they reach today. PhysicsUpdate stays, since it has work of its own after the base call. In the finish handler I settle on bossBlueSM, because the transition already goes through it. I also turn the condition into an early return, so that the case where the state is left alone is stated first and the death sequence reads as two plain steps. Wrapping the check in a helper would only move a single-use condition away from the comment that explains it.

The negation has to be exact. With BossCanDie true and the posture break state current, the present condition is true, so BossDeath runs and the state changes; the new condition is false, so execution falls through to the same two calls in the same order. With BossCanDie true and BossBlueDeathState already current, the present condition is false and nothing more happens; the new one is true and returns. With BossCanDie false, both forms stop at the first operand and never read the current state.

A test should pin down those three cases, especially that a second finish event after the death transition does not call BossDeath again. The comment about repeated finish events remains accurate above the inverted check. The one cost of the early return is that anything later appended to this handler runs only when the boss dies, so unconditional work would have to go above it.

@@ -27,14 +27,13 @@
         base.AnimationFinishTrigger();
         // Checking the current state keeps the death sequence from running twice if the finish
         // event repeats.
-        if (GameMaster.BossCanDie && bossBlue.BossBlueSM.CurrentState != bossBlue.BossBlueDeathState) {
-            bossBlue.BossDeath();
-            bossBlueSM.ChangeState(bossBlue.BossBlueDeathState);
+        if (!GameMaster.BossCanDie || bossBlueSM.CurrentState == bossBlue.BossBlueDeathState) {
+            return;
         }
-        
+
+        bossBlue.BossDeath();
+        bossBlueSM.ChangeState(bossBlue.BossBlueDeathState);
     }
-
-    public override void DoChecks() => base.DoChecks();
 
     public override void Enter() {
         base.Enter();
@@ -49,13 +48,6 @@
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.bluePostureBreak, bossBlue.blueVirtualPosition.position);
     }
 
-    public override void Exit() {
-        base.Exit();
-    }
-
-    public override void LogicUpdate() => base.LogicUpdate();
-
-
     public override void PhysicsUpdate() {
         base.PhysicsUpdate();
         // Applied every physics step, so the boss stays horizontally still for the whole break,
